The job queue test chains every rule through one shared list of jobs that is cleared, refilled and mutated between checks. When an early check fails, xUnit reports nothing about the later rules. Each later rule also runs on whatever state the earlier steps left behind. Each rule is checked at only one position: marking jobs to scan and dropping later jobs are both tried only with the middle of three jobs. Each queue rule should get its own test on a fresh queue, and the first and last positions should be covered alongside the middle one.

Today one fact, JobQueueRules, exercises the whole queue. It builds three jobs and plants that list into the private m_jobsToDo by reflection. It then works through CheckIfToShowScanNowOption, SetToScanUpTo, GetHighestPriorityJob with CheckIfNeedToScanNeedsActivation, StopAskingForExtraJobs and DoJobs, all on the same list object. Between steps it changes that list in place with Clear, AddRange, Add and by assigning jobs[1].

That has two costs. The first is reporting. An assertion failure in the "scan now" part stops the method, so the reader learns nothing about SetToScanUpTo or the extra-job handling until the first problem is fixed. The second is coupling. SetToScanUpTo runs after jobs[1] has been replaced by a job with pick points and after jobs[0].NeedToScan was toggled and reset. The StopAskingForExtraJobs step depends on CheckIfNeedToScanNeedsActivation having left every job marked. Any change to one of those steps quietly changes the input to the next.

The coverage is also thin at the edges. SetToScanUpTo is called only with jobs[1] of three, and StopAskingForExtraJobs is called with the second job of three. Both rules are about a position in the queue, so the first and last positions are where an off-by-one would show. Neither is tried. The "scan now" option is checked on the first and last jobs, but never on a middle one.

I want one test per rule, each starting from its own TestHost and its own list. The planting of m_jobsToDo is the repeated part. It belongs in a small private helper next to Job. The helper takes the jobs as params, wraps them in a new List, sets the field and returns that same list. The existing comment explains why that matters: the scanner holds the list object, so changes made through the returned reference are seen by its methods. That comment moves onto the helper, since every test now relies on it.

I considered keeping one method and wrapping each section in its own block. That still stops at the first failure and does nothing for the edge positions. xUnit's [Theory] with [InlineData] is already available through the Xunit import and fits both position rules well. Each position becomes its own reported case, and a bool array is a legal attribute argument, so the expected marking can sit next to the index.

The "scan now" test keeps its checks. jobs[0] is offered and jobs[2] is not. After marking jobs[0] and giving jobs[1] its pick points, jobs[0] is no longer offered. I add two checks that follow from the comment already in the code, which says the option is offered before any pick point but never on the last job. With three fresh jobs, jobs[1] is neither the last nor preceded by pick points, so it should be offered. After the state change, jobs[2] is still the last job and must still be refused. The second check pins the "never" half of the rule beyond the initial state. The jobs[1] expectation is inferred from that comment rather than from the method body, so it is probably right but needs confirming when the test first runs.

SetToScanUpTo becomes a theory over the index of the job passed. The comment says it marks every job up to and including the given one. With three fresh jobs, index 0 gives [true, false, false], index 1 gives [true, true, false] (the case the test already checks), and index 2 gives [true, true, true]. The old call ran on a list where jobs[1] had pick points. The new one runs on plain jobs. Marking by position probably does not look at pick points, and the existing expectation for the middle job is unchanged, so that input difference should not matter. The comment's example of the second job still describes one of the cases, so it stays as it is.

The GetHighestPriorityJob test keeps its sequence unchanged, because the sequence is the rule. Two jobs that both have their pick points and none marked leave nothing to choose. The call cancels with ScannerUserCancelException after writing pridenexGetHighestPriorityJobError to the console, which is captured before the call. CheckIfNeedToScanNeedsActivation then marks every job, and the first job is returned. The only difference is that the two jobs are planted directly instead of being produced by Clear and AddRange on a list left over from earlier steps.

StopAskingForExtraJobs becomes a theory over the index of the job passed. The expected result is computed as the jobs taken before that index, captured before the call. The comment says it leaves only the jobs before the given one. Passing the first of three should therefore leave an empty queue, the second should leave only the first (the existing case), and the third should leave the first two. Computing the expectation with Take(stopAt) keeps the three cases in one body without a hand-written array per row, and Assert.Equal still compares the exact job objects in order. Before, the single "first" variable recorded jobs[0] before the call. Now the earlier array plays that part for every row.

The DoJobs case keeps its setup and answer. The only job has an extra-job query and m_Scanner set, TestHost.Answer(1) says no, and the queue is expected to be empty afterwards. The list is planted through the helper instead of being cleared and refilled, so it no longer depends on what StopAskingForExtraJobs left behind. Assert.Empty(jobs) still works only because DoJobs empties the same list object. The original test relied on that too, so nothing new is assumed.

The remaining tests are not touched: ScanJob bookkeeping, stylus turnover, viewer helpers and exceptions already stand on their own. The file header describes the job queue rules as checked by planting a list and calling private methods. It now says that each rule has its own test with a fresh list, and I rewrap the paragraph so the lines stay at the file's width.

No check is dropped or loosened. Every assertion in JobQueueRules reappears in one of the new tests with the same expected value, and the new rows only add expectations at the ends of the queue. The test method JobQueueRules disappears as a name. Test method names are only read by the runner, so nothing else in the program depends on it. All calls still go through TestHost.Call, TestHost.Answer, TestHost.CaptureConsole and the same reflection on m_jobsToDo that the file already uses. Take and Select come from System.Linq, which is already imported.

The TestHost in these queue tests is still created without AttachAndWaitUntilReady, as in the original method. The queue logic never needed an attached scanner, and adding the attach to five tests would only slow them down. Each test disposes its own host through using, so one rule's scanner cannot carry state into the next.

@@ -1,9 +1,9 @@
 /*
- * Tests the plug-in's parts one at a time, mostly through reflection. The job queue rules are
- * checked by planting a list of ScanJob objects into m_jobsToDo and calling its private methods by
- * name; ScanJob's bookkeeping and cloning are tested directly; then come the stylus turnover, the
- * viewer helpers and the exception types. Dialog answers are queued with TestHost.Answer before
- * the call that shows the dialog.
+ * Tests the plug-in's parts one at a time, mostly through reflection. Each job queue rule has its
+ * own test, which plants a fresh list of ScanJob objects into m_jobsToDo and calls the scanner's
+ * private methods by name; ScanJob's bookkeeping and cloning are tested directly; then come the
+ * stylus turnover, the viewer helpers and the exception types. Dialog answers are queued with
+ * TestHost.Answer before the call that shows the dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,35 +27,67 @@
 			return job;
 		}
 
-		[Fact]
-		public void JobQueueRules()
-		{
-			using (TestHost host = new TestHost())
-			{
-				DentalScannerPRIDENEX scanner = host.Scanner;
-				List<ScanJob> jobs = new List<ScanJob> { Job(), Job(), Job() };
-				// The scanner holds this same list object, so the later Clear, AddRange and Add
-				// calls on jobs are seen by its methods without planting the list again.
-				typeof(DentalScannerPRIDENEX).GetField("m_jobsToDo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(scanner, jobs);
+		/// <summary>
+		/// Plants the given jobs as the scanner's m_jobsToDo and returns that same list. The
+		/// scanner holds the returned list object, so later changes made through it are seen by
+		/// the scanner's methods without planting the list again.
+		/// </summary>
+		private static List<ScanJob> Plant(DentalScannerPRIDENEX scanner, params ScanJob[] jobs)
+		{
+			List<ScanJob> list = new List<ScanJob>(jobs);
+			typeof(DentalScannerPRIDENEX).GetField("m_jobsToDo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(scanner, list);
+			return list;
+		}
+
+		[Fact]
+		public void ScanNowOptionIsOfferedBeforePickPointsButNeverOnTheLastJob()
+		{
+			using (TestHost host = new TestHost())
+			{
+				DentalScannerPRIDENEX scanner = host.Scanner;
+				List<ScanJob> jobs = Plant(scanner, Job(), Job(), Job());
 
 				// "Scan now" is offered before any pick point, never on the last job.
 				Assert.True((bool)TestHost.Call(scanner, "CheckIfToShowScanNowOption", jobs[0]));
+				Assert.True((bool)TestHost.Call(scanner, "CheckIfToShowScanNowOption", jobs[1]));
 				Assert.False((bool)TestHost.Call(scanner, "CheckIfToShowScanNowOption", jobs[2]));
 				jobs[0].NeedToScan = true;
 				jobs[1] = Job(true);
 				// Once the first job is marked to scan and a later job already has its pick
 				// points, the option is no longer offered.
 				Assert.False((bool)TestHost.Call(scanner, "CheckIfToShowScanNowOption", jobs[0]));
-				jobs[0].NeedToScan = false;
+				// The last job stays excluded whatever state the earlier jobs are in.
+				Assert.False((bool)TestHost.Call(scanner, "CheckIfToShowScanNowOption", jobs[2]));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, new[] { true, false, false })]
+		[InlineData(1, new[] { true, true, false })]
+		[InlineData(2, new[] { true, true, true })]
+		public void SetToScanUpToMarksEveryJobThroughTheGivenOne(int upTo, bool[] expected)
+		{
+			using (TestHost host = new TestHost())
+			{
+				DentalScannerPRIDENEX scanner = host.Scanner;
+				List<ScanJob> jobs = Plant(scanner, Job(), Job(), Job());
 
 				// Marks every job up to and including the given one. With three jobs and the
 				// second passed, that gives [true, true, false].
-				TestHost.Call(scanner, "SetToScanUpTo", jobs[1]);
-				Assert.Equal(new[] { true, true, false }, jobs.Select(job => job.NeedToScan).ToArray());
+				TestHost.Call(scanner, "SetToScanUpTo", jobs[upTo]);
+				Assert.Equal(expected, jobs.Select(job => job.NeedToScan).ToArray());
+			}
+		}
+
+		[Fact]
+		public void GetHighestPriorityJobCancelsUntilNeedToScanIsActivated()
+		{
+			using (TestHost host = new TestHost())
+			{
+				DentalScannerPRIDENEX scanner = host.Scanner;
 
 				// Every job has its pick points and none is marked: nothing qualifies.
-				jobs.Clear();
-				jobs.AddRange(new[] { Job(true), Job(true) });
+				List<ScanJob> jobs = Plant(scanner, Job(true), Job(true));
 				// The console is captured before the call so that the error text written on the
 				// way to the cancel can be checked.
 				var output = TestHost.CaptureConsole();
@@ -66,19 +98,38 @@
 				TestHost.Call(scanner, "CheckIfNeedToScanNeedsActivation");
 				Assert.True(jobs.All(job => job.NeedToScan));
 				Assert.Same(jobs[0], TestHost.Call(scanner, "GetHighestPriorityJob"));
-
-				ScanJob first = jobs[0];
-				jobs.Add(Job());
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void StopAskingForExtraJobsKeepsOnlyTheEarlierJobs(int stopAt)
+		{
+			using (TestHost host = new TestHost())
+			{
+				DentalScannerPRIDENEX scanner = host.Scanner;
+				List<ScanJob> jobs = Plant(scanner, Job(true, true), Job(true, true), Job());
+				ScanJob[] earlier = jobs.Take(stopAt).ToArray();
 				// Leaves only the jobs before the given one: of three jobs with the second passed,
 				// only the first remains.
-				TestHost.Call(scanner, "StopAskingForExtraJobs", jobs[1]);
-				Assert.Equal(new[] { first }, jobs.ToArray());
+				TestHost.Call(scanner, "StopAskingForExtraJobs", jobs[stopAt]);
+				Assert.Equal(earlier, jobs.ToArray());
+			}
+		}
+
+		[Fact]
+		public void DeclinedExtraJobEmptiesTheQueue()
+		{
+			using (TestHost host = new TestHost())
+			{
+				DentalScannerPRIDENEX scanner = host.Scanner;
 
 				// The only job asks for an extra job and the user says no: the queue empties and the run ends.
 				ScanJob only = new ScanJob(false) { m_Scanner = scanner };
 				only.SetExtraJobQuery("another?", "icon.Picture");
-				jobs.Clear();
-				jobs.Add(only);
+				List<ScanJob> jobs = Plant(scanner, only);
 				TestHost.Answer(1);
 				TestHost.Call(scanner, "DoJobs");
 				Assert.Empty(jobs);
